Tidy up the Great Wall stroke so each drawing rule lives in one place. Today the "no previous point" value is spelled out twice, the attribute size is a bare 24 written twice beside named sizes, and both the line piece and the wall piece do their own bookkeeping to join up with whatever was drawn last. Anyone who adjusts one of these has to remember its twin, and a miss shows up as a stray or broken join. The strokes must look exactly as they do now, at every scale, and callers should notice nothing.

The stroke keeps one piece of running state while it draws, PrePoint, which is where the last drawn piece ended. Two things are done to it: it is put back to a point at negative infinity in both coordinates, and it is moved to the current point once a piece has been drawn. Each of those is written out twice. InitialDrawBehaviors and DrawCore both build the same negative infinity point by hand, and DrawActionLine and DrawActionWall both finish with the same assignment after their own DrawLine calls.

None of this is a bug today, because the copies agree. The weakness is that nothing makes them agree. If the starting value were changed in InitialDrawBehaviors only, the change would never reach a DrawCore pass, not even the first, since DrawCore sets its own value every time. If someone adds a corner to the wall and slips on which point each line starts from, the shape breaks in the middle. The chain of PrePoint, linePoints[0], linePoints[1] and point is threaded through three calls by hand, and every intermediate point has to be typed twice.

For the reset, I want one small private method, ResetPrePoint, called from both places. The comment about not joining onto the last point of an earlier pass moves there with it, because that is the reason the value exists at all. A shared static Point would also remove the repeated constructor call, but it would still leave two assignments whose purpose has to be explained separately, so a named action reads better at both call sites.

For the drawing, the plain line and the wall are the same operation with a different number of points: start at PrePoint, draw to each point in turn, and leave PrePoint on the last one. DrawConnectedLines does exactly that with a params array. DrawActionLine passes it only the current point, and DrawActionWall passes the two corners followed by the current point. The wall then states its shape as an ordered list of points, which matches how its comment already describes it.

I considered going further and having the helper do the CheckPoint filtering too, so that the actions would shrink to almost nothing. The wall has to compute its corners from PrePoint and the current point before it can call the helper, so the filter would then run after CalcBothUpPoints had already been handed a point that should be rejected. Avoiding that means passing a delegate that computes the points lazily, which is more machinery than two short actions deserve. The early return therefore stays in the actions, ahead of any geometry, and the helper only ever receives points that are meant to be drawn.

Inside the helper I keep the moving start point in a local and write PrePoint once, after the loop. Assigning PrePoint on every segment would be two statements shorter, but it would let the shared state rest on a wall corner for a moment, which does not happen now. With the local, PrePoint still goes straight from the end of the previous piece to the end of this one, and if a DrawLine call were to throw halfway, PrePoint would still hold the old value, just as it does at present.

Take a wall piece with PrePoint at (0, 0), the current point at (10, 0), and corners A and B returned by CalcBothUpPoints. The present lines draw (0, 0) to A, A to B and B to (10, 0), then set PrePoint to (10, 0). With the helper, the local starts at (0, 0), the loop goes through A, B and (10, 0), the same three segments come out in the same order with the same Pen, and PrePoint ends at (10, 0). A plain line between the same two points gives one segment and the same final PrePoint either way.

The size of the drawing attributes is the other repeated value. Width and Height are each 24d times Scale, while the step and road height next to them use named constants. I add ATTRIBUTES_SIZE as an int beside those constants, and multiplying it by Scale promotes it to double just as LINE_STEP does. At scale 1 both properties are 24, and at scale 1.5 both are 36, before and after. In the same spirit, the DrawCore loop can declare its variable as Point directly, since foreach applies the same explicit conversion from each stylus point that the separate cast performs now.

Nothing public moves. RoadInk constructs the stroke from saved points with a scale of 1, and MagicPenMode passes the type itself along with a scale, so the class name and the constructor have to stay as they are, and they do. The new members are all private, and the two draw actions keep their names and signatures, so registering them in DrawActions needs no attention.

A test worth having would render a stroke into a drawing and pin down the recorded lines: a wall piece gives three segments, each starting where the one before it ended, and the next piece starts at the wall's final point and not at a corner. Drawing the same stroke twice should give the same list of lines both times, which covers the reset. A check that Width and Height are both 36 at scale 1.5 covers the constant.

@@ -23,6 +23,7 @@
         private const int LINE_WIDTH = 2;
         private const int ROAD_HEIGHT = 10;
         private const int LINE_STEP = 10;
+        private const int ATTRIBUTES_SIZE = 24;
         private readonly Color color = Color.FromRgb(102, 102, 102);
 
         public GreatwallStroke([NotNull] StylusPointCollection stylusPoints, double scale = 1d)
@@ -36,9 +37,9 @@
         {
             StepLength = LINE_STEP * Scale;
             RoadHeight = ROAD_HEIGHT * Scale;
-            DrawingAttributes.Width = 24d * Scale;
-            DrawingAttributes.Height = 24d * Scale;
-            PrePoint = new Point(double.NegativeInfinity, double.NegativeInfinity);
+            DrawingAttributes.Width = ATTRIBUTES_SIZE * Scale;
+            DrawingAttributes.Height = ATTRIBUTES_SIZE * Scale;
+            ResetPrePoint();
             // Line first, then wall; the actions are registered in this order for the base drawing
             // logic.
             DrawActions = new List<Action<DrawingContext, Point>>() { DrawActionLine, DrawActionWall };
@@ -46,17 +47,21 @@
 
         protected override void DrawCore(DrawingContext drawingContext, DrawingAttributes drawingAttributes)
         {
-            // Reset so each redraw starts with no previous point, instead of joining onto the last
-            // point of the previous pass.
-            PrePoint = new Point(double.NegativeInfinity, double.NegativeInfinity);
-            foreach (var pt in StylusPoints)
+            ResetPrePoint();
+            foreach (Point point in StylusPoints)
             {
-                var point = (Point)pt;
                 if (CheckPoint(point))
                 {
                     DrawPoint(drawingContext, point);
                 }
             }
+        }
+
+        private void ResetPrePoint()
+        {
+            // Negative infinity stands for "no previous point", so each pass starts afresh instead
+            // of joining onto the last point of the previous pass.
+            PrePoint = new Point(double.NegativeInfinity, double.NegativeInfinity);
         }
 
         private void DrawActionLine(DrawingContext drawingContext, Point point)
@@ -68,8 +73,7 @@
                 return;
             }
 
-            drawingContext.DrawLine(Pen, PrePoint, point);
-            PrePoint = point;
+            DrawConnectedLines(drawingContext, point);
         }
 
         private void DrawActionWall(DrawingContext drawingContext, Point point)
@@ -82,12 +86,22 @@
             // Two corner points are derived from the segment and RoadHeight. The three lines run
             // from the previous point through both corners to the current point, forming the wall
             // shape.
-            var linePoints = PointExtensions.CalcBothUpPoints(PrePoint, point, RoadHeight);
+            var corners = PointExtensions.CalcBothUpPoints(PrePoint, point, RoadHeight);
+            DrawConnectedLines(drawingContext, corners[0], corners[1], point);
+        }
 
-            drawingContext.DrawLine(Pen, PrePoint, linePoints[0]);
-            drawingContext.DrawLine(Pen, linePoints[0], linePoints[1]);
-            drawingContext.DrawLine(Pen, linePoints[1], point);
-            PrePoint = point;
+        private void DrawConnectedLines(DrawingContext drawingContext, params Point[] points)
+        {
+            // Draws from PrePoint through the given points in order. PrePoint moves only once, to
+            // the last point, so the next piece joins the end of this one.
+            var start = PrePoint;
+            foreach (var end in points)
+            {
+                drawingContext.DrawLine(Pen, start, end);
+                start = end;
+            }
+
+            PrePoint = start;
         }
     }
 }
